Gloss is all or nothing today. Switching it on lays a white sheen or a black shade over some strokes, always at the same very faint opacity, so on many images it hardly shows and nothing can be done about it. The effect's settings should carry a gloss strength, an opacity from 0 to 255, that applies to sheen and shade alike. Settings that never mention it must look as they do now, values outside the range should count as the nearest valid one, and a cloned set of settings must keep its strength.

The gloss overlay has two branches, and both hard-code their opacity. When `_gloss` is set and `highlight` is 0, a pen is made from `Color.FromArgb(16, Color.White)`; when `highlight` is 1, it is `Color.FromArgb(16, Color.Black)`. The token carries only a boolean `Gloss`, so the one choice a user has is whether the overlay is drawn. How visible it is comes down to a literal in the drawing code.

That literal is small. Take a fully covered pixel where the stroke has left a channel at 100. The sheen gives 100 + 155 * 16 / 255, about 110, and the shade gives 100 * 239 / 255, about 94. Those are gentle shifts on a flat stroke and easily lost in a busy picture. With a strength of 64 the same pixel goes to about 139 under the sheen and about 75 under the shade, which reads as real gloss. With a strength of 16 the new lines produce exactly the present colours.

I keep the strength in alpha units instead of a percentage. The present value, 16 out of 255, is a little over six percent and has no whole percentage that maps back to it, so a percentage would either shift today's look or need a fractional default. Alpha also goes straight into `Color.FromArgb` with no conversion. `Gloss` stays as the on/off switch, so turning it off and on again does not lose the chosen strength, and nothing that reads the boolean has to change its meaning.

The setting becomes a property on the token, with its default assigned in the existing constructor. I do not want an eighth constructor parameter, because the config dialog builds its token with the seven present arguments and that call has to go on compiling and giving the same result. The dialog also writes its values back property by property and knows nothing of a strength, so it leaves the default of 16 alone. Until it gains a control of its own, its users see no difference; that control is a separate step, and this is the part it needs first.

The copy constructor matters as much as the main one. It lists its properties by hand, so a property it misses would be 0 in every clone, and gloss would silently vanish from any render that works from a cloned token. The host probably does clone tokens, so this would be an easy fault to ship. The strength is therefore copied there too, and the comment that speaks of seven settings is reworded, as is the class summary.

Range is the other edge. `Color.FromArgb` throws an `ArgumentException` for an alpha outside 0 to 255, and that would surface in the middle of painting. I clamp once, where the token's values go into the fields, so -5 counts as 0 and 300 as 255. At 0 the overlay is fully transparent and the stroke looks as it does without gloss; at 255 it is solid white or black, which is crude but is what the caller asked for.

Since both branches now need the same strength, I fold them into one that differs only in its tint. The condition becomes `highlight <= 1`, which relies on `highlight` never being negative; it comes from a `rnd.Next(4)` call, so its values run from 0 to 3. The pen width stays at `_brushwidth * 0.75`. The single pen sits in a `using` block, whereas the two present pens are created and never disposed within their branches, so the merged form also stops leaving them to the finalizer.

A test should pin down the token first: the seven-argument constructor yields a strength of 16, and a clone of a token set to 64 reports 64. Pixel comparisons of whole renders are awkward if the random source is not seeded, so for the drawing I would check only that strengths of -5 and 300 render without an exception when `Gloss` is on.

@@ -78,6 +78,8 @@
         /// initial values only matter before the first call.
         /// </summary>
         private bool _gloss = false;
+        // Alpha of the gloss overlay, always within 0 to 255.
+        private int _glossStrength = EffectPluginConfigToken.DefaultGlossStrength;
 
         public static string StaticName
         {
@@ -151,6 +153,8 @@
             this._variance = token.Variance;
             this._bristle = token.Bristles;
             this._gloss = token.Gloss;
+            // Color.FromArgb throws outside 0 to 255, so the strength is clamped here.
+            this._glossStrength = Math.Max(0, Math.Min(255, token.GlossStrength));
 
 
             // With Keep set, the selection is copied unchanged and no strokes are drawn.
@@ -338,21 +342,17 @@
                                 g.DrawPolygon(trnspPen, pnts);
 
 
-                                // Gloss overlays the same triangle with faint white or black at
-                                // alpha 16.
-                                if (_gloss && highlight == 0)
+                                // Gloss overlays the same triangle with white or black, using the
+                                // gloss strength as alpha.
+                                if (_gloss && highlight <= 1)
                                 {
-                                    // produce a sheen
-                                    System.Drawing.Pen gPen = new System.Drawing.Pen(Color.FromArgb(16, Color.White));
-                                    gPen.Width = (float)(_brushwidth * 0.75);
-                                    g.DrawPolygon(gPen, pnts);
-                                }
-                                else if (_gloss && highlight == 1)
-                                {
-                                    // produce a shade
-                                    System.Drawing.Pen sPen = new System.Drawing.Pen(Color.FromArgb(16, Color.Black));
-                                    sPen.Width = (float)(_brushwidth * 0.75);
-                                    g.DrawPolygon(sPen, pnts);
+                                    // 0 produces a sheen, 1 a shade
+                                    Color tint = (highlight == 0) ? Color.White : Color.Black;
+                                    using (System.Drawing.Pen gPen = new System.Drawing.Pen(Color.FromArgb(_glossStrength, tint)))
+                                    {
+                                        gPen.Width = (float)(_brushwidth * 0.75);
+                                        g.DrawPolygon(gPen, pnts);
+                                    }
                                 }
 
 
@@ -402,10 +402,21 @@
     }
 
     /// <summary>
-    /// Carries the seven dialog settings that OnSetRenderInfo reads.
+    /// Carries the seven dialog settings and the gloss strength, all read by OnSetRenderInfo.
     /// </summary>
     public class EffectPluginConfigToken : EffectConfigToken
     {
+        /// <summary>
+        /// The faint overlay used when no other gloss strength is set.
+        /// </summary>
+        public const int DefaultGlossStrength = 16;
+
+        /// <summary>
+        /// Opacity of the sheen or shade drawn when Gloss is on, from 0 (invisible) to 255 (solid);
+        /// values outside that range are clamped when rendering.
+        /// </summary>
+        public int GlossStrength { get; set; }
+
         public double BrushWidth { get; set; }
         public double Complexity { get; set; }
         public double Direction { get; set; }
@@ -427,6 +438,8 @@
             this.Bristles = bristles;
             this.Keep = keep;
             this.Gloss = gloss;
+            // Not an argument, so existing callers keep the default look.
+            this.GlossStrength = DefaultGlossStrength;
         }
 
         /// <summary>
@@ -435,7 +448,8 @@
         protected EffectPluginConfigToken(EffectPluginConfigToken copyMe)
             : base(copyMe)
         {
-            // Copies all seven settings so a clone matches its source.
+            // Copies every setting so a clone matches its source.
+            this.GlossStrength = copyMe.GlossStrength;
             this.BrushWidth = copyMe.BrushWidth;
             this.Complexity = copyMe.Complexity;
             this.Direction = copyMe.Direction;
